Loading an Amazon account blows up with an unhandled exception when the AWS server reports no account for the given name, or more than one. Callers expect every failure to come back as a failed result with an error code, and that is what the file's own header promises. Such lookups should fail as "not found", with a message that tells the two situations apart. A forced reload that finds the account gone should also stop later loads from serving the stale cached copy. Server errors keep their current code and message.

Today `Load` checks the registrant and builds the cache key from the registrant id and the account name. When it has to go to the server, because `ignoreCache` is set or the key is not cached, it calls `ManagedServers.Run` with "Get-EC2AccountAttribute" and takes `.Single()` of the result. The try block catches only `SystemLevelException`. The comment inside the catch says so plainly: if `Single()` sees zero rows or several, it throws, and nothing stops that exception. So the one case a caller is most likely to hit, a mistyped or deleted account name, does not produce a `LoadResult` at all. That contradicts the header, which says failures come back as results with an error code and not as exceptions.

There is a second gap tied to the first. The cache doc comment says an entry is replaced only by a load with `ignoreCache` and is never removed. Suppose an account is cached under "42/prod" and is later deleted on the server. A reload with `ignoreCache` fails, and the old entry stays. The next ordinary load for registrant 42 and "prod" takes the cached copy and may still succeed against an account the server no longer has. A reload that learns the account is gone ought to drop it.

The fix is to move the server lookup into a private static helper, `FetchAccount`. It takes the cache key and the account name, and it returns either the one matching attribute dictionary or null with a failure in an out parameter. Inside it, the server results are materialised with `ToList()` instead of `Single()`, so the count can be checked directly. A count of one is success. A count of zero fails with `ErrorCodes.NotFound` and "Amazon account not found.". A count above one also fails with `ErrorCodes.NotFound`, with the message "The account name matches more than one Amazon account.". In both of these cases the helper calls `Cache.TryRemove` on the key. `Load` then only has to call the helper, return the failure if there is one, and otherwise store the account as it does now.

I considered wrapping the existing `Single()` in a catch for `InvalidOperationException` instead. That would catch the right exception, but it could not tell zero rows from several. It would also rely on exception text for a plain count check and pull in `System` only for the catch. Counting a list is clearer and keeps the file's habit of building failures with `Failed`. I also chose not to add a new error code for the ambiguous case. `ErrorCodes.NotFound` already exists and honestly describes the result, since no single account was found. The differing message is enough for a person reading the error.

Only the not-found and ambiguous paths evict the cache entry. The `SystemLevelException` path deliberately does not. A server failure says nothing about whether the account exists, and throwing away a good entry because of a transient outage would make the cache worse. The catch still returns `Failed(e.ErrorCode, e.Message)` unchanged. The eviction can only matter on a reload with `ignoreCache`, because on a cache miss there is nothing under the key to remove. `TryRemove` is harmless in that case.

Take registrant 42 with account "prod", where the server returns no rows. Under the present lines, `Single()` throws an `InvalidOperationException` out of `Load`. Under the new lines, `Load` returns `ResultStatus.Failed` with `ResultErrorCode` equal to `ErrorCodes.NotFound` and the message "Amazon account not found.". If "42/prod" had been cached, that entry is gone afterwards, so a later plain load goes back to the server instead of returning stale attributes. If the server instead returns two rows for "prod", today the same exception escapes. Afterwards the result is the same not-found failure with the "more than one" message.

The happy path does not change. With exactly one row, that dictionary is stored under the key just as before, and the key check and the `SecretKey` filtering below it run on it unchanged. Materialising the results reads every row the server sends where `Single()` stopped after two. For a lookup by identity that should be one row, so this is no concern.

Two comments must change to stay true. The cache doc comment must say that entries are removed when a load finds the server no longer reports exactly one account. The comment about `Single()` throwing goes away with the code it described. I will also add a sentence to the header saying that an unknown or ambiguous account fails as not found. I am assuming that `ManagedServers.Run` yields `Dictionary<string, object>` items, since its `Single()` result is assigned straight to one today. That is probably the case.

Tests should cover zero rows giving `NotFound` with the first message and leaving no cache entry. They should cover several rows giving `NotFound` with the second message. They should check that a `SystemLevelException` on a reload keeps the existing cached entry and returns the exception's code. Finally, they should show that a successful load still caches the account and leaves out `SecretKey`.

@@ -2,7 +2,7 @@
  * Checks that a registrant exists, then fetches an Amazon account's attributes from the AWS server
  * or from a static cache. The caller is accepted only when the given access and secret keys equal
  * the ones the account holds. Failures come back as LoadResult values with an error code, not as
- * exceptions.
+ * exceptions. An account the server does not report, or reports more than once, fails as not found.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The cache is static, so every instance shares it. An entry is replaced only by a load
-        /// with ignoreCache and is never removed here.
+        /// with ignoreCache, and is removed when such a load finds that the server no longer reports
+        /// exactly one account for it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Dictionary<string, object>> Cache = new ConcurrentDictionary<string, Dictionary<string, object>>();
 
@@ -39,15 +40,11 @@
             Dictionary<string, object> account;
             if (ignoreCache || !Cache.TryGetValue(key, out account))
             {
-                try
+                LoadResult failure;
+                account = FetchAccount(key, amazonAccount, out failure);
+                if (account == null)
                 {
-                    account = ManagedServers.Run(ManagedServers.Aws, "Get-EC2AccountAttribute", new { Identity = amazonAccount }).Single();
-                }
-                catch (SystemLevelException e)
-                {
-                    // Only SystemLevelException becomes a failed result; an exception from
-                    // Single() on zero or several results is not caught.
-                    return Failed(e.ErrorCode, e.Message);
+                    return failure;
                 }
                 Cache[key] = account;
             }
@@ -67,6 +64,37 @@
             };
         }
 
+        /// <summary>
+        /// Asks the AWS server for the attributes of one account. Returns null and sets failure when the
+        /// server fails or does not report exactly one account; in the latter case the cached entry
+        /// under the key is dropped, because it no longer matches what the server holds.
+        /// </summary>
+        private static Dictionary<string, object> FetchAccount(string key, string amazonAccount, out LoadResult failure)
+        {
+            List<Dictionary<string, object>> matches;
+            try
+            {
+                matches = ManagedServers.Run(ManagedServers.Aws, "Get-EC2AccountAttribute", new { Identity = amazonAccount }).ToList();
+            }
+            catch (SystemLevelException e)
+            {
+                // A server failure says nothing about the account, so the cached entry stays.
+                failure = Failed(e.ErrorCode, e.Message);
+                return null;
+            }
+            if (matches.Count == 1)
+            {
+                failure = null;
+                return matches[0];
+            }
+            Dictionary<string, object> stale;
+            Cache.TryRemove(key, out stale);
+            failure = matches.Count == 0
+                ? Failed(ErrorCodes.NotFound, "Amazon account not found.")
+                : Failed(ErrorCodes.NotFound, "The account name matches more than one Amazon account.");
+            return null;
+        }
+
         private static LoadResult Failed(string code, string message)
         {
             return new LoadResult { ResultStatus = ResultStatus.Failed, ResultErrorCode = code, Error = new StatusDto { ErrorCode = code, Message = message } };
